When an endpoint goes down, the client keeps paying for it. In ReadOnly mode, or after a call in which every endpoint failed, the next call starts again from the highest SortField endpoint, even if that endpoint timed out a moment ago. The same happens when the remembered endpoint fails and a known-dead one is next in line. I want a configurable cooldown: an endpoint that just failed is tried only after the healthy ones, but it is never dropped. Setting the cooldown to zero, which is the default, must keep today's order exactly. Callers also need a way to forget all recorded failures.

Today each InvokeMethod call gets a fresh order from GetEndpoints. That order is SortField descending with a random tie-break. The saved LastEndpoint is then moved to the front, unless ReadOnly is set. InvokeMethod walks that list and returns on the first Execute that does not throw. On a failure it logs, collects the message and saves an empty LastEndpoint. Nothing about a failure outlives the call except that cleared property. The class does not remember which endpoint failed, only which one last succeeded.

That memory is not enough in three situations. First, with ReadOnly true, LastEndpoint is never read. Every call starts with the highest SortField endpoint, and if that server is unreachable, each call waits for its failure before trying the next. Second, when all endpoints fail in one call, LastEndpoint is saved as "". The next call falls back to plain sorted order and hits the same dead server first. Third, when the remembered endpoint itself starts failing, the next one in sorted order may be one that failed seconds earlier in another call, and it still goes ahead of one that never failed.

A concrete case: endpoints A with SortField 2, and B and C with SortField 1, with ReadOnly true. A's host is down. Under the present lines every call tries A, then B and C in random order. Every call pays for A's failure before B answers. With a five-minute cooldown, the first call still tries A first and records the failure. For the next five minutes calls get [B, C, A] or [C, B, A]. After that, A returns to its normal place and gets another chance.

A second case without ReadOnly: LastEndpoint is B, so the present order is [B, A, C]. Suppose A failed a minute ago and B now fails too. Today A is tried next. With the cooldown the order is [B, C, A], so C is tried before the endpoint known to be failing. B stays first because it holds LastEndpoint and has no failure recorded. The stable sort keeps it ahead of the other healthy endpoints.

I keep the failure record in memory, in a dictionary from URI to the UTC time of the last failure, guarded by its own lock object. I do not store it through _localRepository the way LastEndpoint is stored. That property is a stored setting other code may read, and I do not want to invent a new persisted format. A process restart forgetting recent failures is harmless, because the first call simply finds out again. The dictionary can hold at most one entry per URI, so it cannot grow past the endpoint list.

Recording happens in InvokeMethod's catch block, right after the message is added to exceptionMessages. Clearing happens on the success path, just before the result is returned. Both happen whatever ReadOnly says. ReadOnly is documented as being about LastEndpoint, and the in-memory record touches no stored setting. I still mend the ReadOnly summary. Its sentence "Endpoints are still tried in SortField order with random tie-breaking" stops being the whole truth once the cooldown is on, so it now adds that endpoints in cooldown go last.

Demotion goes at the end of GetEndpoints, after the LastEndpoint move and its try/catch. I compute the cooling flag once per endpoint, then order by that flag with OrderBy. LINQ's OrderBy is stable, so healthy endpoints keep the SortField, shuffle and LastEndpoint order already built, and cooling endpoints keep their relative order behind them. I considered dropping cooling endpoints from the list entirely. That would turn "all healthy endpoints failed" into a thrown exception even when the cooling one has recovered. Demotion keeps the property that every configured endpoint is still tried when the ones ahead of it fail.

I also considered a stored LastFailedEndpoint property next to LastEndpoint. It would only remember one endpoint, and it would be a new stored key that ReadOnly would have to govern. The per-URI map in memory handles any number of failing endpoints and avoids that.

The option is a public TimeSpan property, FailedEndpointCooldown. Its default is TimeSpan.Zero, and GetEndpoints only demotes when the value is greater than zero. So a caller that never sets it gets exactly the current order, shuffle included. Negative values take the same path as zero. Like ReadOnly, it is read on every call, so a change takes effect on the next call. ResetEndpointFailures clears the map. That is useful when the caller knows the network has changed, for example after reconnecting, and wants the plain order back at once.

Expiry is checked lazily. The helper that answers whether a URI is cooling down removes the entry once now minus the failure time is no longer below the cooldown. An expired endpoint therefore returns to its normal place and stays there until it fails again. The comparison is strict, so at exactly the cooldown length the endpoint counts as recovered. A null URI is never recorded or reported as cooling, because dictionary keys cannot be null.

Some edge cases. When every endpoint is cooling, the flags are all true, I skip the reorder, and the order is the plain one. When no endpoint is cooling, I skip the reorder and the debug log. Failures that happen before the loop, such as the FormatException from SetAuthenticationHeader on a malformed ComputerId, never reach the catch inside InvokeMethod, so they do not mark any endpoint. Any exception thrown by Execute does mark the endpoint, including one thrown while reading the reply rather than connecting. That matches how the loop already treats such an exception as a reason to move on.

Thread safety matters a little, because the same repository instance is probably shared by timers or services that call it at the same time. Dictionary is not safe for concurrent writes, so every read, write, removal and clear takes the lock. The lock is held only for the dictionary operation, never around network work.

A test should pin down several things. With the cooldown at zero, the sequence of orders is unchanged from today. With a positive cooldown, an endpoint that threw is placed after the others on the next call. A later success on that endpoint removes its entry. After the cooldown has passed, the endpoint returns to its SortField position. When all endpoints are cooling, every one is still tried and the combined exception text is the same as before. ResetEndpointFailures restores the plain order immediately.

Nothing in the exception text, the LastEndpoint handling or the request building changes. The only behaviour a caller can notice is the new property, the new reset method and, when the cooldown is enabled, the demoted try order.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private readonly List<EndpointInformation> _endpoints;
 		private readonly ILogger _logger;
+		/// <summary>
+		/// UTC time of the most recent failed call per endpoint URI, kept in memory only. An entry
+		/// is removed when that endpoint next succeeds, when its cooldown has passed, or when
+		/// ResetEndpointFailures is called.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _endpointFailures = new Dictionary<string, DateTime>();
+		private readonly object _endpointFailuresLock = new object();
 
 
 		/// <summary>
@@ -55,11 +62,32 @@
 
 		/// <summary>
 		/// When true, LastEndpoint is neither used to reorder endpoints nor saved or cleared after
-		/// a call. Endpoints are still tried in SortField order with random tie-breaking. The
-		/// setting takes effect on the next call because GetEndpoints and InvokeMethod read it each
-		/// time.
+		/// a call. Endpoints are still tried in SortField order with random tie-breaking, with
+		/// endpoints in cooldown (see FailedEndpointCooldown) moved last. The setting takes effect
+		/// on the next call because GetEndpoints and InvokeMethod read it each time.
 		/// </summary>
 		public bool ReadOnly { get; set; }
+
+		/// <summary>
+		/// How long an endpoint that just failed is moved behind the endpoints that have not.
+		/// During this time it is still tried, but only after every other endpoint, so a dead
+		/// server does not cost a failed attempt at the start of every call. TimeSpan.Zero, the
+		/// default, turns this off and keeps the plain order. Negative values act like zero. Read
+		/// on every call, so a change takes effect on the next call.
+		/// </summary>
+		public TimeSpan FailedEndpointCooldown { get; set; }
+
+		/// <summary>
+		/// Forgets every recorded endpoint failure, so the next call uses the plain order again,
+		/// for example after the network connection has come back.
+		/// </summary>
+		public void ResetEndpointFailures()
+		{
+			lock (_endpointFailuresLock)
+			{
+				_endpointFailures.Clear();
+			}
+		}
 
 
 		/// <summary>
@@ -800,7 +828,8 @@
         /// <summary>
         /// Builds the try order for a single InvokeMethod call. Endpoints are sorted by SortField,
         /// highest first, and ties are broken randomly. The saved LastEndpoint, unless ReadOnly is
-        /// set, is then moved to the front.
+        /// set, is then moved to the front. Finally, when FailedEndpointCooldown is positive,
+        /// endpoints that failed within that time are moved behind the others, keeping order.
         /// </summary>
         private List<EndpointInformation> GetEndpoints()
         {
@@ -837,6 +866,24 @@
                 }
             }
 
+            // Endpoints still in cooldown go behind the rest. OrderBy is stable, so both groups keep
+            // the order built above, including a LastEndpoint at the front. Nothing is dropped, so
+            // a cooling endpoint is still tried when every other endpoint fails. When all or none
+            // are cooling, the order is unchanged.
+            if (FailedEndpointCooldown > TimeSpan.Zero)
+            {
+                var now = DateTime.UtcNow;
+                var flagged = endpoints
+                    .Select(e => new { Endpoint = e, Cooling = IsEndpointCoolingDown(e.URI, now) })
+                    .ToList();
+                var coolingCount = flagged.Count(f => f.Cooling);
+                if (coolingCount > 0 && coolingCount < flagged.Count)
+                {
+                    endpoints = flagged.OrderBy(f => f.Cooling).Select(f => f.Endpoint).ToList();
+                    _logger.Debug("GetEndpoints() Moved {0} endpoint(s) in cooldown to the end", coolingCount);
+                }
+            }
+
             return endpoints;
         }
 
@@ -848,6 +895,59 @@
         private string GetMethodEndpoint(string uri, string methodName)
         {
             return uri.EndsWith("/") ? (uri + methodName) : (uri + "/" + methodName);
+        }
+
+        /// <summary>
+        /// True while the endpoint's last failure is less than FailedEndpointCooldown before now.
+        /// An expired entry is removed here, so the endpoint returns to its normal place until it
+        /// fails again.
+        /// </summary>
+        private bool IsEndpointCoolingDown(string uri, DateTime now)
+        {
+            if (uri == null)
+                return false;
+
+            lock (_endpointFailuresLock)
+            {
+                DateTime failedAt;
+                if (!_endpointFailures.TryGetValue(uri, out failedAt))
+                    return false;
+
+                if (now - failedAt < FailedEndpointCooldown)
+                    return true;
+
+                _endpointFailures.Remove(uri);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current UTC time as the endpoint's latest failure. Recorded whatever ReadOnly
+        /// says, because nothing here is saved to the local repository.
+        /// </summary>
+        private void RecordEndpointFailure(string uri)
+        {
+            if (uri == null)
+                return;
+
+            lock (_endpointFailuresLock)
+            {
+                _endpointFailures[uri] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a failure once the endpoint has answered again.
+        /// </summary>
+        private void ClearEndpointFailure(string uri)
+        {
+            if (uri == null)
+                return;
+
+            lock (_endpointFailuresLock)
+            {
+                _endpointFailures.Remove(uri);
+            }
         }
 
         /// <summary>
@@ -884,6 +984,8 @@
                     {
                         _localRepository.Save("LastEndpoint", endpoint.URI);
                     }
+                    // A working endpoint leaves cooldown at once.
+                    ClearEndpointFailure(endpoint.URI);
                     return result;
                 }
                 catch (Exception e)
@@ -893,6 +995,8 @@
                     var exceptionMessage = Util.GetExceptionMessage(e);
                     _logger.Debug("InvokeMethod() Error calling method {0} on endpoint: {1}. {2} {3}", methodName, endpoint.URI, exceptionMessage, e.StackTrace);
                     exceptionMessages.Add(endpoint.URI + " - " + exceptionMessage);
+                    // Lets GetEndpoints move this endpoint last while FailedEndpointCooldown lasts.
+                    RecordEndpointFailure(endpoint.URI);
                     // Clearing the saved endpoint on any failure means that, unless a later
                     // endpoint in this loop succeeds and saves itself, the next call starts from
                     // the plain sorted order.
